The key tests cover only part of what the key form accepts. The hex WEP test checks the key index for slot 1 only. The alphabet WEP test confirms the object type but never checks which bytes reach the config. Neither 104-bit WEP form (26 hex digits or 13 characters) is tested at all. On the WPA side, only the refused lengths 7 and 64 are checked, not the accepted limits 8 and 63.

The tests should pin these down so that a regression in key length handling, key index or alphabet encoding fails here. No existing check should be removed or loosened.

Today the hex WEP test types "7365637231" into the form with slot 1. It checks that the resulting WepHexKey reports index 1 and copies the first six bytes of KeyMaterial out by hand. Those bytes are expected to be 73 65 63 72 31 and a trailing zero. With one fixed slot, an implementation that ignored the combo box and always reported 1 would still pass. So would one that offset the index by a constant that happens to cancel at 1. I want the same assertions to run for slots 0, 1 and 3, and the natural way in xUnit is to turn the fact into a theory with inline data. The test already passes the slot straight into Enter, so the slot simply becomes a parameter. The expected index becomes that parameter instead of the literal 1.

Three tests will now need the first few bytes of the key material, each copied the same way with a fresh array and Array.Copy. I am moving that into a small static Material helper beside Enter. It takes the config and a length and returns the leading bytes. The hex test then compares its expected array against Material(config, 6), which is the same check written once. The comment about the sixth byte being zero stays true, because six bytes are still compared.

The alphabet WEP key is the clearest gap. WepKeysOfOtherLengthsOrDigitsAreRefused enters "secr1" and only asserts that a WepAlphabetKey comes back. Nothing confirms that applying it writes the character codes into the config. The hex digits in the existing test happen to spell exactly those five characters, so "secr1" and "7365637231" should leave identical material. A new fact applies the alphabet key to the OfficeWep config and expects 73 65 63 72 31 followed by a zero. It also expects WepEnabled privacy. Under the present lines "secr1" yields a passing IsType and nothing else. Under the new lines the same input must also produce those six bytes, which catches a wrong encoding or a key written with padding.

104-bit WEP is not exercised anywhere, although the form's key type refuses keys of other lengths with FormatException. I am adding a fact that enters "73656372657470617373776431" (26 hex digits) and "secretpasswd1" (13 characters), each into its own OfficeWep config. Both spell the bytes 73 65 63 72 65 74 70 61 73 73 77 64 31. The test asserts that the first is a WepHexKey and the second a WepAlphabetKey. Both must write those thirteen bytes followed by a zero in the fourteenth position, which mirrors the "nothing past its own length" check of the 40-bit test. Privacy is checked as WepEnabled on the alphabet config. The hex config's privacy is left unchecked here; the theory pins it only for the 40-bit hex key.

The refusal test gets the 104-bit counterparts of its existing cases. It already refuses ten characters that are not all hex and refuses six characters. I add a 26-character string whose last character is "z", a 12-character word and a 14-character word. The 26-character string is refused because it is neither a hex key nor a 13-character alphabet key. The other two lie on either side of the 13-character alphabet length. Its comment is widened to mention these, because as written it lists only the 40-bit cases and would otherwise undersell the test.

For WPA, the current test shows that 7 and 64 characters throw FormatException and that "password" (8 characters) produces the IEEE 802.11i vector. It never shows that 63 characters are accepted, so an off-by-one at the upper bound would go unnoticed. A new fact enters passphrases of eight and of sixty-three 'k' characters into separate IEEE configs. It expects both to set AuthenticationMode.WpaPsk. It also asserts that the two key materials differ, compared through BitConverter.ToString as the existing test does. A passphrase silently cut down to its first eight characters would give the same material as the eight-character one, so this catches truncation without hard-coding another derived key.

I considered folding the 104-bit cases into the theory as extra inline data. I decided against it because the expected bytes and key types differ per case, and the theory would need several more parameters. That would obscure the simple slot check. Separate facts keep each claim readable, which matches how the file already separates passphrase behaviour from WEP refusals.

There are edge cases to respect. The theory uses slot 3, which assumes the key index combo box offers the four standard WEP indices. That is probably so, since WEP defines four key slots, but it is the one assumption the new cases add about the form. Assert.Equal on KeyIndex compares against an int parameter just as it compared against the literal 1, so type inference behaves the same. Every new test builds its own config from SettingsTests.Visible. Enter still disposes the form each time, so the cases leave no state behind, and the class stays in the Device collection.

Nothing outside this test class changes. Enter keeps its signature and the existing assertions remain, so the checks for 40-bit hex material, the IEEE vector and the refused lengths are all still present. The new tests add expectations about index handling, alphabet encoding, 104-bit keys and the accepted WPA boundaries.

@@ -37,20 +37,65 @@
             }
         }
 
-        [Fact]
-        public void HexWepKeyGoesIntoTheConfig()
+        /// <summary>
+        /// Copies the first length bytes of the config's key material, so a test can check the key
+        /// bytes and the zero that should follow them.
+        /// </summary>
+        static byte[] Material(WlanConfig config, int length)
+        {
+            byte[] material = new byte[length];
+            Array.Copy(config.KeyMaterial, material, length);
+            return material;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HexWepKeyGoesIntoTheConfig(int slot)
         {
             WlanConfig config = SettingsTests.Visible("OfficeWep");
-            INetworkKey key = Enter(KeyType.Wep, "7365637231", 1);
+            INetworkKey key = Enter(KeyType.Wep, "7365637231", slot);
             key.Apply(ref config);
 
-            Assert.Equal(1, ((WepHexKey)key).KeyIndex);
+            Assert.Equal(slot, ((WepHexKey)key).KeyIndex);
             // Ten hex digits make five key bytes. The sixth byte is checked to be zero, so the key
             // writes nothing past its own length.
-            byte[] material = new byte[6];
-            Array.Copy(config.KeyMaterial, material, 6);
-            Assert.Equal(new byte[] { 0x73, 0x65, 0x63, 0x72, 0x31, 0 }, material);
+            Assert.Equal(new byte[] { 0x73, 0x65, 0x63, 0x72, 0x31, 0 }, Material(config, 6));
             Assert.Equal(WepStatus.WepEnabled, config.Privacy);
+        }
+
+        [Fact]
+        public void AlphabetWepKeyWritesItsCharacterCodes()
+        {
+            // "secr1" spells the same five bytes as the hex key 7365637231, so both key types must
+            // leave the same material in the config.
+            WlanConfig config = SettingsTests.Visible("OfficeWep");
+            Enter(KeyType.Wep, "secr1", 0).Apply(ref config);
+
+            Assert.Equal(new byte[] { 0x73, 0x65, 0x63, 0x72, 0x31, 0 }, Material(config, 6));
+            Assert.Equal(WepStatus.WepEnabled, config.Privacy);
+        }
+
+        [Fact]
+        public void LongWepKeysFillThirteenBytes()
+        {
+            byte[] expected = new byte[] { 0x73, 0x65, 0x63, 0x72, 0x65, 0x74, 0x70, 0x61, 0x73, 0x73, 0x77, 0x64, 0x31, 0 };
+
+            // Twenty-six hex digits and thirteen characters both make a 104-bit key, and the two
+            // spell the same bytes here. The fourteenth byte is checked to be zero.
+            WlanConfig hex = SettingsTests.Visible("OfficeWep");
+            INetworkKey key = Enter(KeyType.Wep, "73656372657470617373776431", 0);
+            key.Apply(ref hex);
+            Assert.IsType<WepHexKey>(key);
+            Assert.Equal(expected, Material(hex, 14));
+
+            WlanConfig alphabet = SettingsTests.Visible("OfficeWep");
+            key = Enter(KeyType.Wep, "secretpasswd1", 0);
+            key.Apply(ref alphabet);
+            Assert.IsType<WepAlphabetKey>(key);
+            Assert.Equal(expected, Material(alphabet, 14));
+            Assert.Equal(WepStatus.WepEnabled, alphabet.Privacy);
         }
 
         [Fact]
@@ -78,13 +123,32 @@
         }
 
         [Fact]
+        public void WpaPassphrasesAtTheLengthLimitsAreAccepted()
+        {
+            // Eight and sixty-three characters are the shortest and longest passphrases allowed.
+            WlanConfig shortest = SettingsTests.Visible("IEEE");
+            Enter(KeyType.WpaPsk, new string('k', 8), 0).Apply(ref shortest);
+            WlanConfig longest = SettingsTests.Visible("IEEE");
+            Enter(KeyType.WpaPsk, new string('k', 63), 0).Apply(ref longest);
+
+            Assert.Equal(AuthenticationMode.WpaPsk, shortest.AuthenticationMode);
+            Assert.Equal(AuthenticationMode.WpaPsk, longest.AuthenticationMode);
+            // Every character of the long passphrase counts, so it cannot give the short one's key.
+            Assert.NotEqual(BitConverter.ToString(shortest.KeyMaterial), BitConverter.ToString(longest.KeyMaterial));
+        }
+
+        [Fact]
         public void WepKeysOfOtherLengthsOrDigitsAreRefused()
         {
             // Five characters are read as a WEP alphabet key. Ten characters that are not all hex
-            // digits are refused, and so are six characters.
+            // digits are refused, and so are six characters. For 104-bit keys, twenty-six characters
+            // that are not all hex digits are refused, and so are twelve and fourteen characters.
             Assert.IsType<WepAlphabetKey>(Enter(KeyType.Wep, "secr1", 0));
             Assert.Throws<FormatException>(delegate { Enter(KeyType.Wep, "73656372zz", 0); });
             Assert.Throws<FormatException>(delegate { Enter(KeyType.Wep, "secret", 0); });
+            Assert.Throws<FormatException>(delegate { Enter(KeyType.Wep, "7365637265747061737377643z", 0); });
+            Assert.Throws<FormatException>(delegate { Enter(KeyType.Wep, "secretpasswd", 0); });
+            Assert.Throws<FormatException>(delegate { Enter(KeyType.Wep, "secretpassword", 0); });
         }
     }
 }
